The address searches in FullText, from AddressLine1 through MobileLine, each repeat the whole pattern-match condition when the only thing that differs is the column. A wrong column or altered comparison is hard to spot among eight near-identical lines. The match rule for these address filters should be stated once, with each filter saying only which column it searches. Search results must stay exactly as they are.

Each of the eight address cases builds a DirectSpecification around SqlFunctions.PatIndex(text, column) > 0, and only the Customer.Address property varies. The comment above the first case says as much. The rule that a position above zero means a match is therefore written eight times, and the one meaningful word in each line sits at the far end of it. I want each case to name its column and nothing else.

An ordinary method taking the column's value and returning a bool would not work. These lambdas are expression trees, and Entity Framework probably refuses a call to a method of ours when it translates the query. Picking the column with a conditional inside one shared lambda would translate, but it would put the choice into the SQL and change the query. So the helper, ColumnMatches, takes the column as an expression and composes the predicate from it. I let the compiler build the PatIndex call from a small lambda with a placeholder target, then substitute the column's body for that target. This avoids looking the method up by a string name, so a mistake in the call still fails at compile time.

Two details matter for keeping the query the same. First, the pattern has to remain a captured variable and not become a constant node, because Entity Framework normally sends captured variables as parameters and writes constants into the SQL text. Taking the first argument from the lambda's own call preserves that capture. Second, PatIndex returns a nullable int, so the zero it is compared with must also be typed as nullable, otherwise building the comparison throws. The resulting predicate reuses the column lambda's parameter, so the column body stays bound correctly without any rewriting.

Take the City filter with a pattern that reaches this point as %Nairobi%. For a city of East Nairobi, the present condition compares position 6 with zero and the agency matches; for Mombasa the position is 0 and it does not; for a NULL city the comparison is not true and the row drops out. Under the new lines the composed tree is the same PatIndex call over c.Customer.Address.City compared with zero, so all three outcomes are the same. The public signature of FullText is untouched, and callers that search by AssignedMemberNumber, with texts such as 0,101, do not go through the helper at all.

I keep this to the address group, where the column is plainly the only difference; other text filters could probably adopt the helper later. A test should pin that each address filter searches its own column, for instance with an agency whose Street and City hold different words, so that a Street search does not find the City word. It has to run against SQL Server or inspect the expression tree, since PatIndex cannot be executed in process. It is also worth checking there that the pattern still arrives as a parameter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Entity.SqlServer;
+using System.Linq.Expressions;
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -106,28 +107,28 @@
                         // The address cases differ only in which Customer.Address column is
                         // searched; each case adds one condition, so exactly one column is tested
                         // per call.
-                        spec &= new DirectSpecification<PointOfSaleAgency>(c => SqlFunctions.PatIndex(text, c.Customer.Address.AddressLine1) > 0);
+                        spec &= ColumnMatches(text, c => c.Customer.Address.AddressLine1);
                         break;
                     case PointOfSaleAgencyFilter.AddressLine2:
-                        spec &= new DirectSpecification<PointOfSaleAgency>(c => SqlFunctions.PatIndex(text, c.Customer.Address.AddressLine2) > 0);
+                        spec &= ColumnMatches(text, c => c.Customer.Address.AddressLine2);
                         break;
                     case PointOfSaleAgencyFilter.Street:
-                        spec &= new DirectSpecification<PointOfSaleAgency>(c => SqlFunctions.PatIndex(text, c.Customer.Address.Street) > 0);
+                        spec &= ColumnMatches(text, c => c.Customer.Address.Street);
                         break;
                     case PointOfSaleAgencyFilter.PostalCode:
-                        spec &= new DirectSpecification<PointOfSaleAgency>(c => SqlFunctions.PatIndex(text, c.Customer.Address.PostalCode) > 0);
+                        spec &= ColumnMatches(text, c => c.Customer.Address.PostalCode);
                         break;
                     case PointOfSaleAgencyFilter.City:
-                        spec &= new DirectSpecification<PointOfSaleAgency>(c => SqlFunctions.PatIndex(text, c.Customer.Address.City) > 0);
+                        spec &= ColumnMatches(text, c => c.Customer.Address.City);
                         break;
                     case PointOfSaleAgencyFilter.Email:
-                        spec &= new DirectSpecification<PointOfSaleAgency>(c => SqlFunctions.PatIndex(text, c.Customer.Address.Email) > 0);
+                        spec &= ColumnMatches(text, c => c.Customer.Address.Email);
                         break;
                     case PointOfSaleAgencyFilter.LandLine:
-                        spec &= new DirectSpecification<PointOfSaleAgency>(c => SqlFunctions.PatIndex(text, c.Customer.Address.LandLine) > 0);
+                        spec &= ColumnMatches(text, c => c.Customer.Address.LandLine);
                         break;
                     case PointOfSaleAgencyFilter.MobileLine:
-                        spec &= new DirectSpecification<PointOfSaleAgency>(c => SqlFunctions.PatIndex(text, c.Customer.Address.MobileLine) > 0);
+                        spec &= ColumnMatches(text, c => c.Customer.Address.MobileLine);
                         break;
                     case PointOfSaleAgencyFilter.Reference1:
                         // Reference1 to Reference3 are searched independently, so text found only
@@ -156,5 +157,18 @@
             }
             return spec;
         }
+
+        // Builds "PatIndex(pattern, column) > 0" as an expression tree, so it still translates to SQL.
+        private static Specification<PointOfSaleAgency> ColumnMatches(string pattern, Expression<Func<PointOfSaleAgency, string>> column)
+        {
+            // pattern stays a captured variable in the tree, not a constant; target is only a
+            // placeholder that the column replaces.
+            Expression<Func<string, int?>> search = target => SqlFunctions.PatIndex(pattern, target);
+            var call = (MethodCallExpression) search.Body;
+            var position = call.Update(call.Object, new[] { call.Arguments[0], column.Body });
+            var found = Expression.GreaterThan(position, Expression.Constant(0, typeof(int?)));
+
+            return new DirectSpecification<PointOfSaleAgency>(Expression.Lambda<Func<PointOfSaleAgency, bool>>(found, column.Parameters));
+        }
     }
 }
